Once awake, the robot walker gives up the instant its target slips out of sight. The owning client stops it dead, yet its aim keeps following the hidden pawn, so stepping behind a corner both ends the fight and looks wrong. We want it to go to the place where it last saw the pawn, look around there, first the way the pawn was heading, and only then stand idle. It must not get stuck for good or chase a dead, friendly or departed pawn. The aim should relax once sight is lost. Other clients should see this without any change to the network data.

The owner's handling in Update has two outcomes. With a chosen pawn it drives Forward and Turning from the computed amounts and stores the pawn's CombatTargetID. Otherwise it falls into the else branch, which writes 0 to both parameters, keeps StartedUp in step and sets TargetPawnBaseID to -1. Nothing in that branch remembers that there was a pawn a frame earlier, so a robot that was closing in simply halts.

There is a second fault in the same branch. While a pawn is chosen, MyAimIK.solver.target is set to closestPawn.transform. The else branch touches neither that target nor IKPositionWeight, so the solver still holds the transform of a pawn the robot can no longer see. The upper body probably goes on tracking it through the wall on the owner's screen, which gives away where the player is hiding.

What I need is a short memory on the owner. Every frame with a target, RememberTarget stores the pawn and its position, so the last value written before sight is lost is the place to go. It also resets the search state, which means a pawn that reappears mid-search needs no special handling: the engaging branch runs again and the search restarts from the newer position whenever sight is lost once more.

I also want the direction the pawn was going, because that is the best guess at where it went. Differences between consecutive frames are probably noisy for a pawn moved over the network, so I keep an anchor and accept a new heading only when the pawn has moved more than one unit from it on the horizontal plane. A pawn that never moves that far leaves the heading at zero, and the robot then looks around from its own facing.

The search has two phases. In the approach the robot turns toward the stored position and walks only when it is within 5 degrees of facing it. I give Forward a fixed 5 rather than a speed that shrinks with distance, since a speed that reaches zero at the arrival radius would creep up on it and never quite arrive. The radius is 4 units, measured flat, so a pawn last seen on a ledge does not keep the robot walking in place underneath it.

In the sweep the robot faces three directions: the remembered heading, 60 degrees to its left and 60 degrees to its right. Each one must be faced within 5 degrees for one second before the next. When the third is finished the memory is dropped and the robot is idle again, with the same zero parameters as today.

Take a robot at the origin facing along z, and a pawn last seen at (0, 0, 20) while running along x, which then hides at (10, 0, 20). Under the present lines Forward and Turning both become 0, the ID becomes -1, and the solver target is still the pawn. With the search, the flat distance is 20 and the turn is 0, so Forward is 5. The robot walks until it is less than 4 units from the stored spot, so it stops near z = 16.

The remembered heading there is (1, 0, 0), a yaw of 90, so Turning starts at -90 and the three looks are at yaws of 90, 30 and 150. The sign follows the convention that a negated yaw difference drives Turning. The aim relaxes meanwhile: a weight of 0.9 at a frame time of 0.02 becomes 0.864 on the first frame and keeps easing toward 0, with the solver target cleared so that it no longer follows anyone.

There is no path finding to lean on here, so the approach is a straight line. That is usually reasonable, because the spot was in view a moment before, but low cover can still block the legs. I therefore track the closest distance reached. If three seconds of actual walking bring it no more than half a unit closer, the robot sweeps where it stands. Time spent turning does not count toward that. A limit of 20 seconds covers the whole approach, and 5 seconds covers each look, so no case leaves the robot searching forever.

Some losses should not lead to a search at all. If the pawn is destroyed, dead or now friendly, or if its MyCurrentTLI or MyInterior differs from the robot's, the stored position means nothing, and the robot goes idle at once. A cloaked pawn is different: the robot did see where it vanished, so going there is what I want. A pawn that merely outruns detection also gets followed to its last known spot, which makes the robot somewhat more persistent, in keeping with the request.

On other clients I change no data. A searching owner publishes -1 as its target, exactly as an idle one does, and the non-owner path already reads the networked TargetPos and TargetRot. Since the owner always faces the way it walks, mirroring that position and rotation should probably look right. Streaming a search phase as well would alter the message layout for cosmetic gain, so I leave it out. That path also clears any search memory, so a client that loses ownership and later regains it cannot resume a stale search.

Being stunned needs only a word in the comment. That branch returns early, and the search timers advance by deltaTime inside the search itself, so they freeze during a stun and carry on afterwards. Had I compared against Time.time, a long stun could have used up the approach. OnDeath clears the memory too, so a dead robot's search memory holds no reference to a pawn.

PLRobotWalkerLarge derives from this class and overrides Start and GetName, so it inherits the search without being touched. Its body is probably bigger, and 4 units may turn out tight for it. I make the distances and times protected fields beside BeamBaseDamage, so that its Start can adjust them. The helpers stay private, because nothing outside needs them. Sharing one small method for the three animator values keeps the engaging, searching and idle cases consistent, and the engaging case still passes the same amounts.

A test should pin down the transitions on an owned robot: losing a pawn at 20 units gives Forward 5 and a target ID of -1; coming inside 4 units starts the looks in the order heading, left, right; and finishing them returns both parameters to 0. It should also hold the robot in place to confirm that it gives up the walk, kill the pawn mid-approach to confirm that it idles, and bring the pawn back into view to confirm that the normal target ID returns.

@@ -2,7 +2,9 @@
  * Drives a walking combat robot that stays dormant until its owning client spots an enemy pawn,
  * then wakes it on every client through the Startup RPC and also streams that flag along with the
  * chosen target ID. The owner picks the nearest visible hostile pawn and turns and walks toward
- * it. Only the master client spawns the mounted turrets, fires the beam and applies damage. Other
+ * it. When that pawn drops out of sight, the owner walks to where it was last seen, looks around
+ * there and only then goes idle; this search is local to the owner and is never streamed.
+ * Only the master client spawns the mounted turrets, fires the beam and applies damage. Other
  * clients drive the same animator from the synced target ID and the networked target position and
  * rotation, snapping when they drift too far. Spawned turrets are kept in a list so they can be
  * destroyed with the robot.
@@ -67,6 +69,7 @@
 			}
 		}
 		this.MyTurrets.Clear();
+		this.EndSearch();
 	}
 
 	protected override void HandleMoveToTargetPos()
@@ -164,6 +167,49 @@
 		}
 	}
 
+	private void RememberTarget(PLPawn pawn)
+	{
+		// Called by the owner on every frame it has a target, so SearchPos always holds the last
+		// place the pawn was seen and any search under way is reset.
+		Vector3 pawnPos = pawn.transform.position;
+		if (this.SearchPawn != pawn)
+		{
+			this.SearchPawn = pawn;
+			this.SearchHeading = Vector3.zero;
+			this.SearchHeadingAnchor = pawnPos;
+		}
+		// The heading is only taken after more than one unit of horizontal travel, so that jitter
+		// in the pawn's position does not change it.
+		Vector3 travelled = Vector3.ProjectOnPlane(pawnPos - this.SearchHeadingAnchor, Vector3.up);
+		if (travelled.sqrMagnitude > 1f)
+		{
+			this.SearchHeading = travelled.normalized;
+			this.SearchHeadingAnchor = pawnPos;
+		}
+		this.SearchPos = pawnPos;
+		this.SearchPhase = ESearchPhase.E_APPROACH;
+		this.SearchPhaseTimer = 0f;
+		this.SearchStallTimer = 0f;
+		this.SearchClosestDistance = float.MaxValue;
+	}
+
+	private void EndSearch()
+	{
+		this.SearchPhase = ESearchPhase.E_NONE;
+		this.SearchPawn = null;
+	}
+
+	private bool CanSearchForLostTarget()
+	{
+		if (this.SearchPhase == ESearchPhase.E_NONE || this.SearchPawn == null)
+		{
+			return false;
+		}
+		// The remembered place is worthless once the pawn is dead, on our side or in another TLI
+		// or interior. A cloaked pawn is still searched for where it vanished.
+		return !this.SearchPawn.IsDead && this.SearchPawn.GetIsFriendly() != this.GetIsFriendly() && this.MyCurrentTLI == this.SearchPawn.MyCurrentTLI && this.MyInterior == this.SearchPawn.MyInterior;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -214,7 +260,8 @@
 		if (this.Lifetime > 1f && !this.IsDead)
 		{
 			// A stunned robot stops its movement animation and the owner drops its target; the
-			// early return skips all targeting and walking for this frame.
+			// early return skips all targeting and walking for this frame. A running search is
+			// paused by it, since its timers only advance in UpdateSearch.
 			if (this.IsStunned())
 			{
 				this.MyAnim.SetFloat("Forward", 0f);
@@ -290,24 +337,34 @@
 					// is 90 degrees off.
 					this.MyAimIK.solver.IKPositionWeight = Mathf.Lerp(this.MyAimIK.solver.IKPositionWeight, Mathf.Clamp01((180f - angleToTarget) / 180f), Mathf.Clamp01(Time.deltaTime * 2f));
 					this.MyAimIK.solver.target = closestPawn.transform;
-					this.MyAnim.SetFloat("Forward", forwardAmount);
-					this.MyAnim.SetFloat("Turning", turnAmount);
-					this.MyAnim.SetBool("StartedUp", this.HasStartupBeenHandled);
+					this.DriveAnimator(forwardAmount, turnAmount);
 					this.TargetPawnBaseID = closestPawn.CombatTargetID;
+					this.RememberTarget(closestPawn);
 				}
 				else
 				{
-					this.MyAnim.SetFloat("Forward", 0f);
-					this.MyAnim.SetFloat("Turning", 0f);
-					this.MyAnim.SetBool("StartedUp", this.HasStartupBeenHandled);
+					// No target is synced while searching, so other clients just follow the
+					// owner's networked position and rotation.
 					this.TargetPawnBaseID = -1;
+					this.RelaxAim();
+					if (this.CanSearchForLostTarget())
+					{
+						this.UpdateSearch();
+					}
+					else
+					{
+						this.EndSearch();
+						this.DriveAnimator(0f, 0f);
+					}
 				}
 				// Horizontal motion is not driven here, but SimpleMove still applies gravity.
 				this.MyCharacterController.SimpleMove(Vector3.zero);
 				return;
 			}
 			// Non-owner path: mirrors the owner using the synced TargetPawnBaseID and the
-			// networked TargetPos and TargetRot.
+			// networked TargetPos and TargetRot. Search memory belongs to the owner alone, so it is
+			// dropped here in case this client owned the robot before.
+			this.EndSearch();
 			PLPawnBase targetPawnBase = PLServer.GetPawnBaseWithID(this.TargetPawnBaseID);
 			Vector3 lookDir = (this.TargetPos - base.transform.position).normalized;
 			float sqrDistToTargetPos = Vector3.SqrMagnitude(base.transform.position - this.TargetPos);
@@ -368,6 +425,126 @@
 		}
 	}
 
+	private void UpdateSearch()
+	{
+		float forwardAmount = 0f;
+		float turnAmount = 0f;
+		this.SearchPhaseTimer += Time.deltaTime;
+		if (this.SearchPhase == ESearchPhase.E_APPROACH)
+		{
+			// Distance is measured flat, so a pawn last seen on a ledge does not keep the robot
+			// walking on the spot below it.
+			Vector3 toSearchPosFlat = Vector3.ProjectOnPlane(this.SearchPos - base.transform.position, Vector3.up);
+			float distance = toSearchPosFlat.magnitude;
+			if (distance < this.SearchArriveDistance || this.SearchStallTimer > this.SearchMaxStallTime || this.SearchPhaseTimer > this.SearchMaxApproachTime)
+			{
+				this.BeginSweep();
+			}
+			else
+			{
+				turnAmount = this.GetTurnAmount(toSearchPosFlat);
+				// Walks only when facing the place within 5 degrees, at the same speed value that
+				// non-owner clients walk with.
+				if (Mathf.Abs(turnAmount) < 5f)
+				{
+					forwardAmount = 5f;
+					this.TrackApproachProgress(distance);
+				}
+			}
+		}
+		else
+		{
+			turnAmount = this.UpdateSweep();
+		}
+		this.DriveAnimator(forwardAmount, turnAmount);
+	}
+
+	private void TrackApproachProgress(float distance)
+	{
+		// Getting more than half a unit closer counts as progress. Only walking frames reach this,
+		// so time spent turning never makes the robot look stuck.
+		if (distance < this.SearchClosestDistance - 0.5f)
+		{
+			this.SearchClosestDistance = distance;
+			this.SearchStallTimer = 0f;
+		}
+		else
+		{
+			this.SearchStallTimer += Time.deltaTime;
+		}
+	}
+
+	private void BeginSweep()
+	{
+		this.SearchPhase = ESearchPhase.E_SWEEP;
+		this.SearchPhaseTimer = 0f;
+		this.SearchHoldTimer = 0f;
+		this.SearchSweepStep = 0;
+		// The sweep is centred on the way the pawn was heading, or on the robot's own facing when
+		// the pawn never moved far enough to give a heading.
+		if (this.SearchHeading != Vector3.zero)
+		{
+			this.SearchSweepCenter = this.SearchHeading;
+		}
+		else
+		{
+			this.SearchSweepCenter = Vector3.ProjectOnPlane(base.transform.forward, Vector3.up).normalized;
+		}
+	}
+
+	private float UpdateSweep()
+	{
+		Vector3 lookDir = Quaternion.AngleAxis(PLRobotWalker.SearchSweepOffsets[this.SearchSweepStep], Vector3.up) * this.SearchSweepCenter;
+		float turnAmount = this.GetTurnAmount(lookDir);
+		if (Mathf.Abs(turnAmount) < 5f)
+		{
+			this.SearchHoldTimer += Time.deltaTime;
+		}
+		// Each direction is held for a moment once it is faced; the step limit moves on if the
+		// robot cannot turn that far.
+		if (this.SearchHoldTimer > this.SearchHoldTime || this.SearchPhaseTimer > this.SearchMaxSweepStepTime)
+		{
+			this.SearchSweepStep++;
+			this.SearchHoldTimer = 0f;
+			this.SearchPhaseTimer = 0f;
+			if (this.SearchSweepStep >= PLRobotWalker.SearchSweepOffsets.Length)
+			{
+				this.EndSearch();
+				return 0f;
+			}
+		}
+		return turnAmount;
+	}
+
+	private float GetTurnAmount(Vector3 flatDir)
+	{
+		if (flatDir.sqrMagnitude < 0.0001f)
+		{
+			return 0f;
+		}
+		// Same convention as when engaging: the negated signed yaw difference, in -180..180.
+		return -Mathf.DeltaAngle(base.transform.rotation.eulerAngles.y, Quaternion.LookRotation(flatDir).eulerAngles.y);
+	}
+
+	private void RelaxAim()
+	{
+		// Before startup the aim IK is disabled and keeps its initial weight.
+		if (!this.HasStartupBeenHandled)
+		{
+			return;
+		}
+		// The target is cleared so the aim does not follow a pawn the robot cannot see.
+		this.MyAimIK.solver.target = null;
+		this.MyAimIK.solver.IKPositionWeight = Mathf.Lerp(this.MyAimIK.solver.IKPositionWeight, 0f, Mathf.Clamp01(Time.deltaTime * 2f));
+	}
+
+	private void DriveAnimator(float forwardAmount, float turnAmount)
+	{
+		this.MyAnim.SetFloat("Forward", forwardAmount);
+		this.MyAnim.SetFloat("Turning", turnAmount);
+		this.MyAnim.SetBool("StartedUp", this.HasStartupBeenHandled);
+	}
+
 	protected override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		base.OnPhotonSerializeView(stream, info);
@@ -406,6 +583,17 @@
 
 	protected float BeamBaseDamage = 60f;
 
+	// Search tuning: distances are in units, times in seconds.
+	protected float SearchArriveDistance = 4f;
+
+	protected float SearchMaxApproachTime = 20f;
+
+	protected float SearchMaxStallTime = 3f;
+
+	protected float SearchHoldTime = 1f;
+
+	protected float SearchMaxSweepStepTime = 5f;
+
 	private Vector3 NetPos;
 
 	private Vector3 NetRot;
@@ -413,4 +601,41 @@
 	private float TimeAwakened;
 
 	private bool HasStartupBeenHandled;
+
+	// Yaw offsets from SearchSweepCenter, in degrees: straight ahead, then left, then right.
+	private static readonly float[] SearchSweepOffsets = new float[]
+	{
+		0f,
+		-60f,
+		60f
+	};
+
+	private ESearchPhase SearchPhase = ESearchPhase.E_NONE;
+
+	private PLPawn SearchPawn;
+
+	private Vector3 SearchPos;
+
+	private Vector3 SearchHeading;
+
+	private Vector3 SearchHeadingAnchor;
+
+	private Vector3 SearchSweepCenter;
+
+	private int SearchSweepStep;
+
+	private float SearchPhaseTimer;
+
+	private float SearchStallTimer;
+
+	private float SearchHoldTimer;
+
+	private float SearchClosestDistance = float.MaxValue;
+
+	private enum ESearchPhase
+	{
+		E_NONE,
+		E_APPROACH,
+		E_SWEEP
+	}
 }
